Loading the NPC recorder or blog editor tool scene a second time in one run starts from an empty NPC data or blog asset, so whatever was recorded or written is lost. Stored work should survive a reload, as an asset would; a first load should stay as it is.

Both tool scenes stand in for assets that a developer writes into: an NPCData that holds an outline, and a BlogScrObjEntry that the editor has as both its write destination and its read source. Each is made with ScriptableObject.CreateInstance while the scene is being built, then given an empty MyColliderPoints or myElems. The host registers the two scene methods with SceneManager under their indexes, so they probably run again on every load. The first load is fine. The second swaps in a blank object, and the one with the developer's work is no longer attached to the tool.

The cause is lifetime: an asset should outlive the scene that refers to it, but here it is a local of the method that builds the scene. I keep one reference per asset in a private static field and create and fill the object only when that field is null. Another way is to keep only the points and elements and copy them into a new object, but then the id and the sprite would be reset beside content that may no longer match them. Keeping the whole object avoids that mix, so all the starting values belong inside the null check, not just the empty arrays.

Suppose four collider points have been stored in the NPC data and the scene is loaded again. At present the new object has a MyColliderPoints of length 0; with the change it is the same object and the length is 4. Likewise, a blog with three entries in myElems comes back with none today and with three afterwards. On a first load both fields are null, so the names, ids, sprite and empty arrays are set just as they are now.

The work lasts only as long as the process, since nothing here saves to disk. A test should load each scene twice, store something in between, and check that the tool holds the same instance with its content intact, and that a first load starts empty. Tests sharing a process will now share these objects too, so any that expects a blank asset after an earlier load has to be checked. I also want to confirm that the sprite stays usable across loads, which it probably does.

@@ -15,16 +15,24 @@
     {
         public const int NpcRecorderIndex = 10, BlogEditorIndex = 11;
 
+        // The assets the tools write to: like asset files, they outlive the scene, so loading it again keeps what was stored.
+        private static NPCData npcAsset;
+        private static BlogScrObjEntry blogAsset;
+
         /// <summary>The NPC collider recorder: an NPC whose outline was drawn in the scene, the NPC data asset it is stored in, and a sample NPC to spawn.</summary>
         public static void NpcRecorder()
         {
             MainCamera();
 
-            var data = ScriptableObject.CreateInstance<NPCData>();
-            data.name = "TuanziData";
-            data.MyId = DialogueScene.Tuanzi;
-            data.MySpriteInScene = Art("npc_tuanzi");
-            data.MyColliderPoints = new Vector2[0];
+            var data = npcAsset;
+            if (data == null)
+            {
+                data = npcAsset = ScriptableObject.CreateInstance<NPCData>();
+                data.name = "TuanziData";
+                data.MyId = DialogueScene.Tuanzi;
+                data.MySpriteInScene = Art("npc_tuanzi");
+                data.MyColliderPoints = new Vector2[0];
+            }
 
             var drawn = Obj("NpcTestObj");
             Add<PolygonCollider2D>(drawn).points = new[] { new Vector2(-0.4f, 0f), new Vector2(0.4f, 0f), new Vector2(0.3f, 1.1f), new Vector2(-0.3f, 1.1f) };
@@ -75,10 +83,14 @@
             Set(sample, "sampleLocalizableText", sampleText);
             Set(sample, "sampleDateCtrl", sampleDate);
 
-            var blog = ScriptableObject.CreateInstance<BlogScrObjEntry>();
-            blog.name = "EditedBlog";
-            blog.myId = BlogScene.DayZeroBlog;
-            blog.myElems = new BlogContentElem[0];
+            var blog = blogAsset;
+            if (blog == null)
+            {
+                blog = blogAsset = ScriptableObject.CreateInstance<BlogScrObjEntry>();
+                blog.name = "EditedBlog";
+                blog.myId = BlogScene.DayZeroBlog;
+                blog.myElems = new BlogContentElem[0];
+            }
             var editor = Add<FastProtoCodes.BlogEditor>(Obj("BlogEditor"));
             editor.blogWriteDestination = blog;
             editor.blogReadSource = blog;
